The monitoring tests mostly push the simulated supply in one direction and check that the reading follows. Nobody checks that the reading comes back when the change is undone. Nothing covers a temperature that needs a coarser exponent, or a voltage that is not a whole number of volts. The two status flags are only ever flipped together, so one status text could be wired to the wrong flag and the tests would still pass. I'd like these gaps covered so that every click is proven to be a fresh, correctly decoded read in both directions.

Each test here starts the bench, opens the monitoring tab, clicks one read button and compares the decoded text, and most also compare the raw reply bytes. Some of them then change the simulated supply and click again. The header comment says this proves every click issues a fresh read. That claim is only half tested. Each test moves the supply one way (output off, fault raised, current raised) and never moves it back. A form that latches onto the last "interesting" reply, or that decodes a state change only once, would pass every test as it stands.

The status word test is the clearest case. It reads the healthy state, then turns page 1 off and raises `OverTemperature` in the same step, and expects both texts to flip. If the form took the OTP text from the power-good bit, or the other way round, both texts would still flip together and the test would pass. Flipping the flags one at a time is the only way to show that each text follows its own bit. So I want a separate test that does exactly that. With page 1 off and no over-temperature, it expects "No OTP Detected" and "Power Good Fail". With page 1 back on and the flag raised, it expects "OTP Detcted" and "Power Good". I keep the existing spelling because the current test says that is how the form shows it.

Turning page 1 back on needs the original OPERATION value. I don't know what the bench stores there by default, and I don't want to guess a constant. So each test saves `supply.Operation[1]` into a local before clearing it and writes that value back later. `var` keeps the element type whatever it is. In the existing status test I use the same saved value to undo both changes at the end. After that read the texts must return to "No OTP Detected" and "Power Good", and the raw bytes must be "0x10", "0x0", "0x79" again, exactly as in the first read. That pins the round trip at the byte level and not only at the text level.

The voltage test has the same one-way shape. It sets the page 1 command to 1280, reads 5 V, then clears OPERATION and reads 0 V. I extend it in two ways. First, while the output is still off, I change the command to 1664 and read again. The answer must still be "0 V", because an off output reports nothing whatever the command says. Then I restore OPERATION and read once more. Now the form must show the new command, not the 5 V it last saw while on. This shows the command is picked up at read time and that a stale cached 5 V would fail.

The value 1664 also fills a second gap: every voltage so far is a whole number. 1664 is 0x0680, so the reply is the low byte 0x80 followed by the high byte 0x06. With the VOUT_MODE exponent of -8 that the existing comment states, 1664 / 256 = 6.5 V. The existing byte assertion shows zero as "0x0" and five as "0x5", with no leading zero. So the expected bytes are "0x80", "0x6", "0x8B". Checking the bytes as well as the text catches a swapped byte order. A swap would give 0x8006, which is nowhere near 6.5 V.

For output current the existing test already goes from -1.5 A up to 1500 A. It notes that 1500 does not fit the mantissa at the finest exponent. What it doesn't check is the way back down. After 1500 I set `supply.Iout` to 2 and expect "2 A", then to 0 and expect "0 A". At exponent -8, 2 A is the mantissa 512, which fits, so the encoding can return to the fine exponent. The point, though, is that the display must not stay stuck at 1500 or carry the coarse exponent over. The test assigns the integers 2 and 0 and not fractional literals. The existing test assigns `1500` as an integer literal, and I don't know whether the property is double or decimal. An integer converts to either, while a literal like 0.25 might not compile against decimal.

Zero needs its own check because it is the one value where a sloppy decoder might show "-0" or an empty field. The existing voltage test already shows the form printing "0 V" for a zero reading, so "0 A" in the same style is the consistent expectation.

Temperature is covered only at 35.5 and -12.25. Both fit comfortably at exponent -4. I add a theory that feeds three settings through the same `Bench.Supply(string)` form the existing negative test uses. "temperature=0" should read "0 C". "temperature=-40" is -40 × 16 = -640, which still fits the eleven-bit signed mantissa range of -1024 to 1023, so it should read "-40 C". "temperature=125" is 125 × 16 = 2000, which does not fit. The supply must then encode it at exponent -3 or coarser, for example as 1000 × 2^-3. The form must still print "125 C". This is the temperature twin of the existing 1500 A case. It exercises the exponent decode on the temperature path, which so far has only ever seen -4.

I make the temperature cases a `[Theory]` with `[InlineData]` and not three more facts. The body is identical apart from the setting and the expected text. xUnit is already imported, so `Theory` and `InlineData` come from the same namespace as `Fact`. Each row calls `Bench.Supply` afresh, just as each fact does, so the rows don't share supply state. I leave out raw-byte assertions for 125 °C on purpose. Which exponent the simulator picks (-3, -2 or coarser) is its own choice, and pinning the bytes would couple the test to that choice when only the decoded value matters.

I could have folded the independent status flips into the existing status test instead of adding a new one. I keep them separate. The existing test walks healthy, then both faults, then healthy again, which is a clean story about every click re-reading. The new test is about which bit drives which text. If one of them fails, the test name alone says which property broke.

The header comment now claims only that each click is a fresh read. Once these cases exist it should also say that undoing a change brings the earlier reading back, and that each status flag is driven on its own. I extend the comment so the file's description matches what it checks. No existing assertion is removed or loosened. The original expectations for 35.5 C, 2.5 A, -1.5 A, 1500 A, 5 V, 0 V, -8 and both status states all stay exactly as written. The new checks only add reads after them or in new tests.

One thing I can't settle from this file is whether the simulator's power-good logic looks at anything besides page 1's OPERATION byte. In particular, raising over-temperature might also drop power good. The new independent-flag test assumes it does not. If it turns out that it does, the expectation for that step is where to look first. The current test's pairing of page 1 off with "Power Good Fail" is probably the intended link.

@@ -2,7 +2,9 @@
  * These tests cover the monitoring buttons on TabPage3. Each one checks the description text, the
  * value converted to units, and the raw reply bytes together with the command byte. Several tests
  * change the simulated supply between clicks, such as its output state, its voltage command or a
- * fault flag. They show that every click issues a fresh read and never reuses the last one.
+ * fault flag. They show that every click issues a fresh read and never reuses the last one,
+ * and that undoing a change brings the earlier reading back. Each status flag is also driven on
+ * its own, so one status text cannot pass merely by following the other.
  */
 using System.Windows.Forms;
 using Stubs;
@@ -42,6 +44,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("temperature=0", "0 C")]
+        [InlineData("temperature=-40", "-40 C")]
+        [InlineData("temperature=125", "125 C")]
+        public void ReadTemperatureAcrossTheRange(string setting, string expected)
+        {
+            // -40 * 16 = -640 still fits the eleven-bit mantissa (-1024 to 1023) at exponent -4.
+            // 125 * 16 = 2000 does not, so the supply has to move to exponent -3 or coarser, and
+            // the display must still come out as exactly 125. Zero must read as a plain 0.
+            Bench.Supply(setting);
+            using (var form = Bench.Start(f => f.TabPage3))
+            {
+                form.READTEMP.PerformClick();
+                Assert.Equal(expected, form.TEMP.Text);
+            }
+        }
+
         [Fact]
         public void ReadOutputCurrent()
         {
@@ -72,6 +91,14 @@
                 supply.Iout = 1500;
                 form.READ_IOUT.PerformClick();
                 Assert.Equal("1500 A", form.IOUT.Text);
+                // Coming back down must not leave the reading stuck at 1500 or on the coarse
+                // exponent. At exponent -8, 2 A is the mantissa 512 and fits again.
+                supply.Iout = 2;
+                form.READ_IOUT.PerformClick();
+                Assert.Equal("2 A", form.IOUT.Text);
+                supply.Iout = 0;
+                form.READ_IOUT.PerformClick();
+                Assert.Equal("0 A", form.IOUT.Text);
             }
         }
 
@@ -91,9 +118,21 @@
                 Assert.Equal(new[] { "0x0", "0x5", "0x8B" }, new[] { form.VOLT_RET_DATA_0.Text, form.VOLT_RET_DATA_1.Text, form.VOLT_CB.Text });
                 // Clearing page 1's OPERATION byte turns that output off. The next read then gives
                 // 0 V, not the commanded 5 V.
+                var on = supply.Operation[1];
                 supply.Operation[1] = 0;
                 form.READ_VOUT.PerformClick();
                 Assert.Equal("0 V", form.VOLT.Text);
+                // Changing the command while the output is off still reads 0 V.
+                supply.VoutCommand[1] = 1664;
+                form.READ_VOUT.PerformClick();
+                Assert.Equal("0 V", form.VOLT.Text);
+                // Restoring the saved OPERATION byte turns the output back on, and the read must
+                // follow the new command, not the 5 V seen last time it was on. 1664 is 0x0680,
+                // sent as 0x80, 0x06 and read back as 1664 / 256 = 6.5 V.
+                supply.Operation[1] = on;
+                form.READ_VOUT.PerformClick();
+                Assert.Equal("6.5 V", form.VOLT.Text);
+                Assert.Equal(new[] { "0x80", "0x6", "0x8B" }, new[] { form.VOLT_RET_DATA_0.Text, form.VOLT_RET_DATA_1.Text, form.VOLT_CB.Text });
             }
         }
 
@@ -126,10 +165,37 @@
                 Assert.Equal(new[] { "0x10", "0x0", "0x79" }, new[] { form.STATUS_RET_DAT0.Text, form.STATUS_RETDAT1.Text, form.STATUS_CB.Text });
                 // Turning page 1 off and raising the over-temperature flag should flip both status
                 // texts on the next read. "Detcted" is spelled as the form shows it.
+                var on = supply.Operation[1];
                 supply.Operation[1] = 0;
                 supply.OverTemperature = true;
                 form.Button11.PerformClick();
                 Assert.Equal(new[] { "OTP Detcted", "Power Good Fail" }, new[] { form.OTP.Text, form.PG.Text });
+                // Undoing both changes must bring back the healthy texts and the original reply.
+                supply.Operation[1] = on;
+                supply.OverTemperature = false;
+                form.Button11.PerformClick();
+                Assert.Equal(new[] { "No OTP Detected", "Power Good" }, new[] { form.OTP.Text, form.PG.Text });
+                Assert.Equal(new[] { "0x10", "0x0", "0x79" }, new[] { form.STATUS_RET_DAT0.Text, form.STATUS_RETDAT1.Text, form.STATUS_CB.Text });
+            }
+        }
+
+        [Fact]
+        public void ReadStatusWordFlagsAreIndependent()
+        {
+            var supply = Bench.Supply();
+            using (var form = Bench.Start(f => f.TabPage3))
+            {
+                var on = supply.Operation[1];
+                // Page 1 off with no over-temperature: only the power good text may change.
+                supply.Operation[1] = 0;
+                form.Button11.PerformClick();
+                Assert.Equal(new[] { "No OTP Detected", "Power Good Fail" }, new[] { form.OTP.Text, form.PG.Text });
+                // Page 1 back on with the over-temperature flag raised: only the OTP text may
+                // change.
+                supply.Operation[1] = on;
+                supply.OverTemperature = true;
+                form.Button11.PerformClick();
+                Assert.Equal(new[] { "OTP Detcted", "Power Good" }, new[] { form.OTP.Text, form.PG.Text });
             }
         }
     }
